A step setpoint change gives the instrument exactly one chance at each stage. The ramp is turned off, there is one fixed wait and one query. The setpoint is written, there is one fixed wait and one read-back. If the controller is a little slow, or a single query catches it mid-update, the whole change fails with a fatal error, even though re-sending the command and checking again would very likely succeed.

Each stage should re-send its command and re-check a small, fixed number of times before it gives up. The outcome when all attempts fail should stay as it is today: the same fatal log, the same exception and the same message. The setpoint must still never be written while the ramp query reports on.

Today `StopRamp` sends `SetRamp(outputChannel, OnOff.Off, 0)` and waits `StepChangeSetpointWaitTime` with `CancellationToken.None`. It then hands over to `ThrowIfRampNotStopped`. That method queries once and throws an `InstrumentCommunicationException` with "StopRamp() failed." if the state is `OnOff.On`. `StepChangeSetpoint` follows the same pattern: one `SetSetpoint`, one wait, and one read-back in `ThrowIfSetpointNotSet`, which throws when the difference exceeds 0.1.

A single check after a fixed wait is fragile. The wait comes from configuration and is the same for both stages. A controller that needs slightly longer at one moment, or that silently drops one command, turns a recoverable hiccup into a fatal failure of the whole setpoint change.

The fix is a bounded retry inside each stage. Each attempt re-sends the command, waits the configured time and checks again. Only after the last attempt fails do we log fatal and throw. I put the bound in one private constant, `MaxVerificationAttempts = 3`, because the configuration interface lives elsewhere and I do not want to change a setting other code may rest on.

Re-sending is safe here. Turning the ramp off at rate 0 is idempotent, and so is writing the same setpoint again.

I considered two other approaches.

The first is to repeat only the query, waiting between reads without re-sending. That helps with slowness but not with a lost command. Since both commands are idempotent, re-sending costs nothing extra.

The second is to keep the `ThrowIf...` methods and catch their exception in a loop. That means building, logging and throwing a fatal error on every intermediate attempt. The log would then report failures that are not final, which misleads anyone reading it.

So I turn the two checks into predicates. `IsRampStopped` returns whether the queried state is not `On`. `IsSetpointSet` returns whether the read-back is within tolerance and hands the queried value out through an out parameter. The fatal log and the throw move to the end of each stage's loop, so they happen exactly once and only on final failure. I don't log intermediate retries. The file only ever calls `logger.Fatal`, and that would be the wrong severity for a retry.

The tolerance condition needs care. The present check throws only when `Math.Abs(setpoint - setpointInPreferredUnits) > 0.1`. That means a NaN read-back does not throw, because every comparison with NaN is false.

If I wrote the new predicate naively as `<= 0.1`, a NaN read-back would become a failure. That would be a behaviour change nobody asked for. So the predicate returns `!(... > 0.1)`, which keeps exactly the same accept and reject boundary, NaN included. The boundary itself is unchanged: exactly 0.1 off still passes, as before.

Definite assignment needs one small step. The compiler cannot prove the `for` loop runs, so the variable that receives the queried setpoint has to be initialized before the loop. I initialize it to `double.NaN`. The loop always runs at least once, so the message on failure always carries the value from the last query.

The error texts stay character for character. "StopRamp() failed." is unchanged, and the setpoint message still uses `nameof(StepChangeSetpoint)` with the sent and queried values. Both are still thrown with the "PrisaDex336" code.

Ordering is also unchanged. If the ramp is still on after all three attempts, `StopRamp` throws before `StepChangeSetpoint` runs, so `SetSetpoint` is never called while the ramp query reports on. The comment in `ChangeSetpoint` that says this stays true.

The header comment currently says a failed check at either stage is logged as fatal and thrown. That becomes false, so I rewrite it to describe the retries and name the constant.

Take a 300 K setpoint with Kelvin as the preferred unit, so `setpointInPreferredUnits` is 300. Say the first read-back is 299.5 and the second is 300.02.

Today the first check sees a difference of 0.5 and throws "StepChangeSetpoint() failed; Setpoint sent = 300, queried = 299.5.". With the change, the second `SetSetpoint(…, 300)` goes out, and after another wait the read-back of 300.02 is within 0.1, so the call returns normally.

If the ramp query reports `On` three times in a row, the new code sends the ramp-off command three times and waits three times. It then logs and throws the same "StopRamp() failed." as before, and no setpoint is written.

The cost is time. In the worst case a failing stage now waits three times `StepChangeSetpointWaitTime` instead of once before throwing. A successful first attempt makes exactly the same calls in the same order as today: one command, one wait, one query per stage.

Exceptions thrown by `QueryRamp`, `QuerySetpoint` or the commands themselves are not caught. They still propagate at once, as they do now. The retry covers only a state that reads back wrong, not a communication fault.

The per-call fields `key` and `setpointInPreferredUnits` are left alone. They are set once at the top of `ChangeSetpoint` and are never written inside the loops, so repeated attempts do not disturb them. Registration in the driver factory is untouched, because the public surface of `StepSetpointChanger` does not change.

Tests should pin down several cases:

- A first-attempt success makes exactly one `SetRamp`, one `SetSetpoint` and two waits.
- A ramp that reports `On` once and then `Off` leads to two ramp-off commands and then the setpoint write.
- A ramp that stays `On` leads to three commands, the unchanged message, one fatal log and no `SetSetpoint` call.
- A setpoint read-back that is off on two attempts and within tolerance on the third succeeds.
- A read-back that is always off throws with the last queried value in the message.
- A NaN read-back still passes on the first attempt.

@@ -1,9 +1,10 @@
 /*
  * Applies a new setpoint to a loop's output channel as a step. It turns the channel's ramp off,
  * waits, and confirms by query that ramping stopped. It then writes the setpoint, waits again and
- * confirms the read-back value. A failed check at either stage is logged as fatal and thrown as an
- * InstrumentCommunicationException, so the setpoint is not written while the ramp query still
- * reports on.
+ * confirms the read-back value. When a check fails, that stage re-sends its command, waits and
+ * checks again, up to MaxVerificationAttempts attempts in all. Only a failure on the last attempt
+ * of a stage is logged as fatal and thrown as an InstrumentCommunicationException, so the setpoint
+ * is not written while the ramp query still reports on.
  */
 using MCSPlatformCommon.Communicators;
 using PrisaDex.MLInfrastructure.Enums;
@@ -23,6 +24,11 @@
         private readonly ISetpointQuery setpointQuery;
         private readonly IWaiter waiter;
         private readonly ILogger logger;
+
+        /// <summary>
+        /// How many times each stage sends its command, waits and checks before giving up.
+        /// </summary>
+        private const int MaxVerificationAttempts = 3;
 
         /// <summary>
         /// Per-call state read by the private steps; each ChangeSetpoint overwrites it.
@@ -65,46 +71,58 @@
 
         private void StopRamp(string outputChannel)
         {
-            rampCommand.SetRamp(outputChannel, OnOff.Off, 0);
+            for (var attempt = 1; attempt <= MaxVerificationAttempts; attempt++)
+            {
+                rampCommand.SetRamp(outputChannel, OnOff.Off, 0);
 
-            // CancellationToken.None means this fixed wait cannot be cut short by a token; the
-            // same configured wait follows the setpoint write.
-            waiter.WaitUntilWaitTimeElapsed(temperatureControllerConfiguration.StepChangeSetpointWaitTime, CancellationToken.None, null);
+                // CancellationToken.None means this fixed wait cannot be cut short by a token; the
+                // same configured wait follows the setpoint write.
+                waiter.WaitUntilWaitTimeElapsed(temperatureControllerConfiguration.StepChangeSetpointWaitTime, CancellationToken.None, null);
 
-            ThrowIfRampNotStopped(outputChannel);
+                if (IsRampStopped(outputChannel))
+                {
+                    return;
+                }
+            }
+
+            var error = "StopRamp() failed.";
+            logger.Fatal(error);
+            throw new InstrumentCommunicationException("PrisaDex336", error);
         }
 
-        private void ThrowIfRampNotStopped(string outputChannel)
+        private bool IsRampStopped(string outputChannel)
         {
             var rampState = rampQuery.QueryRamp(outputChannel);
-            if (rampState.OnOff == OnOff.On)
-            {
-                var error = "StopRamp() failed.";
-                logger.Fatal(error);
-                throw new InstrumentCommunicationException("PrisaDex336", error);
-            }
+            return rampState.OnOff != OnOff.On;
         }
 
         private void StepChangeSetpoint(string outputChannel)
         {
-            setpointCommand.SetSetpoint(outputChannel, setpointInPreferredUnits);
+            var queriedSetpoint = double.NaN;
+            for (var attempt = 1; attempt <= MaxVerificationAttempts; attempt++)
+            {
+                setpointCommand.SetSetpoint(outputChannel, setpointInPreferredUnits);
 
-            waiter.WaitUntilWaitTimeElapsed(temperatureControllerConfiguration.StepChangeSetpointWaitTime, CancellationToken.None, null);
+                waiter.WaitUntilWaitTimeElapsed(temperatureControllerConfiguration.StepChangeSetpointWaitTime, CancellationToken.None, null);
 
-            ThrowIfSetpointNotSet(outputChannel);
+                if (IsSetpointSet(outputChannel, out queriedSetpoint))
+                {
+                    return;
+                }
+            }
+
+            var error = $"{nameof(StepChangeSetpoint)}() failed; Setpoint sent = {setpointInPreferredUnits}, queried = {queriedSetpoint}.";
+            logger.Fatal(error);
+            throw new InstrumentCommunicationException("PrisaDex336", error);
         }
 
-        private void ThrowIfSetpointNotSet(string outputChannel)
+        private bool IsSetpointSet(string outputChannel, out double queriedSetpoint)
         {
-            var setpoint = setpointQuery.QuerySetpoint(outputChannel);
+            queriedSetpoint = setpointQuery.QuerySetpoint(outputChannel);
             // The tolerance is 0.1 in preferred units: after sending 77.35, a read-back of 77.4
-            // passes but 77.5 throws.
-            if(Math.Abs(setpoint - setpointInPreferredUnits) > 0.1)
-            {
-                var error = $"{nameof(StepChangeSetpoint)}() failed; Setpoint sent = {setpointInPreferredUnits}, queried = {setpoint}.";
-                logger.Fatal(error);
-                throw new InstrumentCommunicationException("PrisaDex336", error);
-            }
+            // passes but 77.5 fails the attempt. The negated comparison keeps a NaN read-back
+            // passing, as it always has.
+            return !(Math.Abs(queriedSetpoint - setpointInPreferredUnits) > 0.1);
         }
     }
 }
